An attribute whose data type has no display text of its own always shows an empty Value, even when its StringValueList holds entries. Show those entries as one readable, comma-separated line, so that users can see multi-value attributes instead of a blank.

The constructor presets Value to an empty string and then switches on DataType. The comment above the preset says what follows from that: a type without a case ends up with an empty string. For such a type the blank appears whether or not there is anything to show. StringValueList is the one member that can hold several texts, and a screen that prints only Value gives no hint that they exist.

I want the fallback to live in the switch itself, as a default branch that turns StringValueList into one line. I could add a case for each multi-value type instead, but the branch serves every type that has no text of its own and leaves the existing cases alone. Descriptive, for example, still takes StringValue or an empty string. The joining goes into a small private helper, so the branch stays as short as its neighbours. The comment about the preset has to change too, because it would no longer be true.

Take an unhandled type with the entries "Red" and "Blue". Today Value is ""; with the fallback it is "Red, Blue". With "Red", a null and "Blue" the result is the same, because blank entries are dropped rather than leaving a stray separator. A null list, an empty list or one with only blanks still gives "". The entries keep their order, and the filtering builds a new list, so StringValueList itself is untouched. An entry that contains a comma reads ambiguously in the joined line, which I accept for display text.

The view models for assets, configuration items, contacts, persons and others derive from this class, so they probably pick up the new text through the base constructor. It still has to be checked that the list carries readable texts for these types, and that nothing treats an empty Value as a sign of such a type. Tests should pin the joined text, the skipped blanks, the null list, and a Descriptive value that ignores a filled list.

@@ -45,8 +45,8 @@
             // this line throws.
             Label = v.Attribute.LabelTranslated;
 
-            // Value is preset to empty, so data types without a case below end up with an empty
-            // string.
+            // Value is preset to empty. Data types without a case of their own reach the default
+            // branch, which shows the entries of StringValueList, or an empty string without any.
             Value = "";
             switch (DataType)
             {
@@ -97,7 +97,23 @@
                     //  ID value - not for the user
                     Value = (StringValue != null ? StringValue : "");
                     break;
+                default:
+                    Value = JoinEntries(StringValueList);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the entries on one line for display, in their given order and separated by commas.
+        /// Blank entries are left out; a missing or empty list gives an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+            return string.Join(", ", entries.FindAll(e => !string.IsNullOrWhiteSpace(e)));
         }
 
         public Guid AttributeId { get; set; }
